Play time recorded in the profile comes out lower than the time actually played. Each periodic update stores only the whole seconds and then throws the leftover fraction away, so a little time is lost every 20 seconds. On top of that, any time since the last update is never stored: closing the app, or sending it to the background on a phone, loses up to 20 seconds per session. TimeSpent should track real play time closely, with no fraction dropped between updates and nothing lost when the app pauses or quits.

The persistent Profile instance adds Time.deltaTime to timeSinceGameStarted every frame. InvokeRepeating in Start calls UpdateTime every 20 seconds after an initial 20-second delay. UpdateTime passes the counter to UpdateTimeSpent, which adds (int)value to TimeSpent, and then sets the counter to 0. The comment next to that reset says it outright: 20.7 seconds adds 20, and the 0.7 is lost with the reset. That comment describes a defect. Nothing ever returns the discarded fraction.

There is a second, larger leak. Play time only reaches PlayerPrefs through that timer. When the player quits, or the OS suspends the app, whatever has built up since the last tick (anywhere from 0 to just under 20 seconds) disappears. On mobile, a suspended app is often killed without any further callback, so this happens in most sessions.

Here is an example with three ticks where each interval measures 20.7 seconds. Today TimeSpent gains 20 + 20 + 20 = 60 for 62.1 seconds of play. If the player then quits 15 seconds later, the total is still 60, against 77.1 seconds actually played. My plan is to carry the remainder forward instead. The first tick stores 20 and keeps 0.7. The second tick sees 21.4, stores 21 and keeps 0.4. The third sees 21.1, stores 21 and keeps 0.1. Quitting with 15.1 pending stores 15. The total is 77, off by less than one second no matter how long the session runs.

The fix for the fraction is to subtract only what was stored. UpdateTime takes wholeSeconds = (int)timeSinceGameStarted, hands it to UpdateTimeSpent, and then decreases the counter by wholeSeconds rather than zeroing it. I am leaving UpdateTimeSpent itself alone. It is public and returns the new TimeSpent, so other code may call it with a float, and its truncating cast is harmless once the caller passes a whole number. If wholeSeconds is 0, UpdateTime returns early. This avoids a pointless TimeSpent write and its PlayerPrefs.Save, which matters now that pause and quit can call it when little or no time has passed.

For the pending seconds, I am adding OnApplicationQuit and OnApplicationPause(bool paused) handlers that call UpdateTime. Pause only stores time when paused is true, because resuming has nothing new to store. I considered shortening the InvokeRepeating interval instead, but that only shrinks the loss and adds a disk write more often. Flushing at exactly the moments the app may die closes the gap without extra writes during play. The pause handler matters most, because mobile platforms commonly background and then kill the process without ever raising OnApplicationQuit.

Because these callbacks are sent to every live component, UpdateTime now returns early unless profile == this. A duplicate Profile destroys itself in Awake, but it can exist until the end of that frame. With the new hooks, it must not add its own small counter to the shared TimeSpent. Awake guarantees the persistent instance is the one stored in profile, so the guard never blocks the real counter.

Some edge cases. A pause followed by quit stores the pending time once, because the counter has already been reduced by the whole seconds. The quit then adds only what built up in between, if anything. A fraction still pending at quit, always under one second, is not stored, which matches the rule that TimeSpent holds whole seconds. Subtracting an int from a float is exact for the small values involved here, so no drift builds up in the carried remainder.

Three comments have to change with the code. The header says the counter is reset every 20 seconds; it now keeps the leftover fraction and also updates on pause and quit. The comment in Start should mention the extra callers of UpdateTime, because the method is still invoked by name and must keep that name. The old comment about the lost 0.7 gets replaced by one describing the carry-over.

Callers are unaffected. UpdateDistance, the static properties and UpdateTimeSpent keep their signatures and behaviour. The existing test that expects TimeSpent between 58 and 60 after roughly a minute probably still holds, because carrying the fraction can only bring the stored value closer to the true elapsed time. A new test should pin down the carry-over. Set timeSinceGameStarted to 20.7 and trigger UpdateTime three times, adding 20.7 in between. TimeSpent should grow by 62, not 60. A second test should check that a simulated OnApplicationPause(true) with 15.3 seconds pending adds 15 and leaves about 0.3 in the counter. OnApplicationPause(false) should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps player statistics in PlayerPrefs behind static properties and tracks play time with one
  * persistent instance. Each frame adds that frame's duration to a counter, and every 20 seconds
- * UpdateTime moves the whole seconds into TimeSpent and resets the counter. The first Profile
- * survives scene loads and later ones destroy themselves, so time is counted only once.
+ * UpdateTime moves the whole seconds into TimeSpent and keeps the leftover fraction in the
+ * counter, so no part of a second is dropped between calls. The same move happens when the
+ * application is paused or quits, so the seconds since the last call are not lost. The first
+ * Profile survives scene loads and later ones destroy themselves, so time is counted only once.
  */
 using UnityEngine;
 using Prime31;
@@ -30,8 +32,8 @@
     // Use this for initialization
     void Start()
     {
-        // The first call comes after 20 seconds and then every 20 seconds; the method is looked up
-        // by name, so the string must match UpdateTime.
+        // The first call comes after 20 seconds and then every 20 seconds; pausing and quitting
+        // call it as well. The method is looked up by name, so the string must match UpdateTime.
         InvokeRepeating("UpdateTime", 20.0f, 20.0f);
     }
 
@@ -39,6 +41,21 @@
     void Update()
     {
         timeSinceGameStarted += Time.deltaTime;
+    }
+
+    // Mobile platforms often suspend or kill the app without calling OnApplicationQuit, so the
+    // pending seconds are stored as soon as the app goes to the background.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            UpdateTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        UpdateTime();
     }
 
     public static string UserName
@@ -142,10 +159,21 @@
 
     private void UpdateTime()
     {
-        UpdateTimeSpent(timeSinceGameStarted);
-        // The cast drops the fraction: 20.7 seconds adds 20 to TimeSpent, and the 0.7 is lost with
-        // the reset.
-        timeSinceGameStarted = 0;
+        // Only the persistent instance counts time; a duplicate that is about to be destroyed
+        // must not add its own frames a second time.
+        if (profile != this)
+        {
+            return;
+        }
+        // Only whole seconds are stored. The fraction stays in the counter and is carried into
+        // the next call: 20.7 seconds adds 20 to TimeSpent and leaves 0.7 for later.
+        int wholeSeconds = (int)timeSinceGameStarted;
+        if (wholeSeconds <= 0)
+        {
+            return;
+        }
+        UpdateTimeSpent(wholeSeconds);
+        timeSinceGameStarted -= wholeSeconds;
     }
 
     public int UpdateTimeSpent(float value)
